The rule tests check a negated pattern only against one fixed set of facts, with the shared variable as its only field. They should also check that activations go and come back as the blocking fact is asserted and retracted, because a stale agenda fires wrong rules.

Rule_SlotConstraints has a single negated case, (n ?x) (not (m ?x)), over the facts n 1, n 2, n 3 and m 2. It expects 3 and then 1, so it shows that m 2 blocks the rule for the value 2. All its facts come from one deffacts and only the printed text is compared. If the engine failed to give an activation back once the blocking fact is gone, this case would still pass, because nothing in it is ever retracted.

I want a separate test that works on a live engine and reads the agenda count after each step. Another row in the theory cannot do that, since a row only supplies patterns and the text expected at the end. With the rule (item ?n) (not (sold ?n)) and the facts item 1 and item 2, the count should be 2. Asserting sold 1 should bring it to 1, and retracting that fact should bring it back to 2. Asserting sold 2 before the run then leaves only item 1, so the output is 1 and a line break. That last step shows that the restored activation really fires, and with one activation left the result does not depend on the order among peers.

The theory still deserves one more row, because its negated pattern only ever holds a variable joined to the first pattern. With a constant, (n ?x) (not (m 4)), no fact matches the negation, so all three n facts should print: 3, 2, 1, in the same newest-first order that the existing 3, 1 result shows. Today no row covers that form. An engine that let any m fact block the rule would print nothing there.

Retracting the last fact in the list assumes that a newly asserted fact goes to the end, which is probably how the engine keeps them. The rule in the new test is as long as the existing negated one, so it should parse just as well. The expected values follow from the meaning of a negated pattern and still have to be confirmed by running the tests.

@@ -380,6 +380,26 @@
             Assert.Equal("1\n", Text(output));
         }
 
+        // Agenda: a fact that matches a negated pattern takes the activation away when asserted and gives it back
+        // when retracted
+        [Fact]
+        public void Agenda_NegatedPatternFollowsAssertAndRetract()
+        {
+            var output = new StringBuilder();
+            var engine = Engine(output, "(defrule r (item ?n) (not (sold ?n)) => (printout t ?n crlf))");
+            engine.Reset();
+            engine.Assert("(item 1)");
+            engine.Assert("(item 2)");
+            Assert.Equal(2, engine.Agenda.Count);
+            engine.Assert("(sold 1)");
+            Assert.Equal(1, engine.Agenda.Count);
+            engine.Retract(engine.Facts[engine.Facts.Count - 1]);
+            Assert.Equal(2, engine.Agenda.Count);
+            engine.Assert("(sold 2)");
+            engine.Run();
+            Assert.Equal("1\n", Text(output));
+        }
+
         // Agenda: a rule added while the engine holds facts is activated by them, and the rules already there
         // keep their own activations
         [Fact]
@@ -453,6 +473,7 @@
         [InlineData("(n ?x&~2|3)", "3\n1\n")]
         [InlineData("(n ?x) (n =(+ ?x 1))", "2\n1\n")]
         [InlineData("(n ?x) (not (m ?x))", "3\n1\n")]
+        [InlineData("(n ?x) (not (m 4))", "3\n2\n1\n")]
         public void Rule_SlotConstraints(string patterns, string printed)
         {
             Assert.Equal(printed, Run("(deffacts f (n 1) (n 2) (n 3) (m 2)) (defrule r " + patterns + " => (printout t ?x crlf))"));
